When pasted code or an inserted snippet is reindented, the indentation is always written as tabs, with spaces only for the remainder. Projects that keep their sources free of tabs get mixed indentation after every paste. Please add an opt-in IndentWithSpaces setting on the indent provider, off by default, so that every non-blank pasted line and every snippet line this step handles is indented with spaces only. Column positions must stay the same.

The loop that rebuilds inserted text turns LineInfo[i].Item1 into whole tabs plus leftover spaces, with nothing to choose otherwise. With a TabSize of 4, an amount of 10 always becomes two tabs and two spaces. The calculated amount is a column count and is fine as it stands; only the way it is written out needs a choice. So I leave the calculation alone and put a boolean, IndentWithSpaces, beside IndentMode, which is already a plain settable property on this class. It defaults to false, so the tab-and-space expression still runs for anyone who does not ask for the new form.

Swapping that one expression is not enough for pasted lines. builderFlg is true only when the line's present IndentAmount differs from the wanted one, so a line that already sits at the right column but gets there with a tab would slip through. Take a pasted line made of one tab and "x := 1;", a TabSize of 4 and a wanted amount of 4: the amounts agree, so today the tab stays. With the setting on, a tab in the leading whitespace is a second reason to rebuild, and the line comes out with four spaces. I look only at the leading part, because a tab later in the line, before a trailing comment for instance, is not indentation. The blank-line condition still applies to both reasons, so pasted blank lines are left as they are.

Snippet lines differ in that their own leading whitespace is kept and the computed indent goes in front of it. Writing only the computed part as spaces would leave a snippet's own tabs behind and produce exactly the mixture the setting is meant to prevent. I therefore carry the column forward through that whitespace, moving a tab to the next multiple of TabSize and counting a space as one. A snippet line with one leading tab and a computed amount of 4 gives two tabs today and eight spaces with the setting on. With a computed amount of 2, the same tab ends at column 4 and not 6, which is why replacing each tab with TabSize spaces would be wrong. Pasted lines have been trimmed by then, so the same loop adds nothing to them.

The language class registers the provider through its parameterless constructor, and a test builds one the same way to call GetIndentAmount. Neither needs to change, and the setting stays off until a host turns it on. I keep it on the class and leave ISTIndentProvider alone, since extending that interface could break other implementers, so a host has to hold the concrete type to set it.

Tests should pin the amount of 10 in both modes, the pasted line whose column is already right but uses a tab, a tab after the first visible character staying put, and the snippet with a computed amount of 2 followed by a tab. A pasted line already indented correctly with spaces should come through untouched in either mode.

@@ -27,6 +27,12 @@
             }
         }
         public IndentMode IndentMode { get; set; }
+
+        /// <summary>
+        /// When true, lines reindented after a paste or snippet insertion are indented with spaces
+        /// only. The default, false, writes whole tabs plus leftover spaces.
+        /// </summary>
+        public bool IndentWithSpaces { get; set; }
 
         public STIndentProvider()
         {
@@ -202,15 +208,30 @@
                     // handled is piece 0 for an insertion at column 0 and piece 1 otherwise.
                     int Index = i - e.TextChange.Operations[0].StartPosition.Line;
                     bool UseSnippet = TextChangeTypes.InsertCodeSnippetTemplate == e.TextChange.Type;
-                    // Snippet lines always get the computed indent prepended to their text as it
-                    // is. A pasted line is changed only when it is not blank and its current
-                    // indent differs; it then loses its own leading tabs and spaces first.
-                    bool builderFlg = !UseSnippet && e.NewSnapshot.Lines[i].IndentAmount != LineInfo[i].Item1 && !string.IsNullOrWhiteSpace(arrChanged[Index]);
+                    // With IndentWithSpaces, a tab in the leading whitespace is itself a reason to
+                    // rewrite a pasted line, even if the line already sits at the right column.
+                    int leadingLength = arrChanged[Index].Length - arrChanged[Index].TrimStart(' ', '\t').Length;
+                    bool tabToReplace = this.IndentWithSpaces && -1 != arrChanged[Index].IndexOf('\t', 0, leadingLength);
+                    // Snippet lines always get the computed indent prepended to their text. A
+                    // pasted line is changed only when it is not blank and its current indent
+                    // differs or holds a tab to replace; it then loses its own leading tabs and
+                    // spaces first.
+                    bool builderFlg = !UseSnippet && (tabToReplace || e.NewSnapshot.Lines[i].IndentAmount != LineInfo[i].Item1) && !string.IsNullOrWhiteSpace(arrChanged[Index]);
                     if (builderFlg)
                     {
                         arrChanged[Index] = arrChanged[Index].TrimStart(' ', '\t');
                     }
-                    if (UseSnippet || builderFlg)
+                    if (this.IndentWithSpaces && (UseSnippet || builderFlg))
+                    {
+                        // A snippet line's own leading whitespace is kept by width: a tab advances
+                        // to the next tab stop, a space by one column.
+                        string body = arrChanged[Index].TrimStart(' ', '\t');
+                        int amount = LineInfo[i].Item1;
+                        foreach (char c in arrChanged[Index].Substring(0, arrChanged[Index].Length - body.Length))
+                            amount += c == '\t' ? editor.Document.TabSize - amount % editor.Document.TabSize : 1;
+                        arrChanged[Index] = new string(' ', amount) + body;
+                    }
+                    else if (UseSnippet || builderFlg)
                     {
                         // The amount is written as whole tabs plus leftover spaces: with TabSize
                         // 4, an amount of 10 gives two tabs and two spaces.
